Recording a secure ad hoc transfer in the audit database takes one call for the transaction, one for every attached file and one for every recipient. Each of those calls opens and closes its own server connection. A message with a few files and a handful of recipients therefore costs many round trips. Bad input for a later file or recipient only surfaces after earlier rows have already been written. The server wrapper should be able to record a whole transaction, with its files and recipients, in one operation over one connection. Input should be checked before anything is written. The existing single-item audit calls must keep working exactly as they do now.

Today every public member of `Server` follows the same pattern. It calls `Connect()`, does its work against `Connection` inside a try, and calls `Close()` in the finally. The class summary says so, and the three audit methods follow it. `AuditSATTransaction`, `AuditSATFile` and `AuditSATEmail` each connect, make sure `Connection.IAuditor` exists, forward one record to the auditor and close. A caller that wants to audit one ad hoc transfer has to chain these calls. The ad hoc service does exactly that: it calls `AuditSATFile` once per file and `AuditSATEmail` once per recipient, with email types 0, 1 and 2. It probably also calls `AuditSATTransaction` first.

Take a transfer with two files and three recipients. Under the present lines it takes one `AuditSATTransaction` call, two `AuditSATFile` calls and three `AuditSATEmail` calls. That is six `Connect()`/`Close()` pairs for what is logically one event. Because every call stands alone, the caller also has no single place that describes the transaction as a whole. If the caller's loop over recipients hits a malformed entry, the transaction row and both file rows are already in the audit store, and only part of the recipients follows.

What I want is one public method that takes the same transaction arguments as `AuditSATTransaction`, plus the files and the recipients. It records all of them over a single connection. I will call it `AuditSATBatch`, because callers have to use it by name. It does not replace the single calls. The existing three methods stay with their signatures and behaviour, because the ad hoc service and the tests call them directly, including `server.AuditSATFile(id, "report.pdf", 1234)`.

For the files and recipients I need a shape to pass in. The existing single methods take a file as a name and a `long` size, and a recipient as an email and an `int` type. I could take `IEnumerable<KeyValuePair<string, long>>` and `IEnumerable<KeyValuePair<string, int>>`, which needs nothing new. But `Key` and `Value` say nothing about which is the name and which is the size, and a caller could easily mix the two pairs up. Instead I add two small internal classes next to `Server`: `SATFileEntry` with `FileName` and `FileSize`, and `SATRecipientEntry` with `Email` and `EmailType`. They keep the parameter names the single methods already use, in the file's PascalCase parameter style, and their properties are read-only after construction. I deliberately do not give the email type values names. The code only ever passes the integer through, and I will not guess what 0, 1 and 2 mean.

The three existing methods each repeat the same four-line block that creates the auditor through `Connection.IServer.Auditor()` when `Connection.IAuditor` is null. The new method needs the same block. Adding a fourth copy is the wrong direction, so I pull it into a private `EnsureAuditor()`. All four methods call it between `Connect()` and `Close()`. The comment explaining that the auditor is created once and cached on `Connection` moves onto the helper, where the code it describes now lives. The call sites in the single methods shrink to one line each, and their try/finally structure is untouched, so their behaviour does not change.

The argument order for the auditor is the subtle part. `AuditSATTransaction` takes `TransactionID` first, but the auditor expects it after `ExpireDays`. The file and email calls on the auditor take it last. The existing comments warn about this, and I keep them. The new method forwards the transaction exactly as the single method does: From, Subject, Body, TempUserName, TempPassword, SiteName, ExpireDays, TransactionID, Reserved1, Reserved2. Then it calls `AuditSATFile(file.FileName, file.FileSize, TransactionID)` and `AuditSATEmail(recipient.Email, recipient.EmailType, TransactionID)` for each entry. I add a short comment in the new method pointing at the same order, so nobody "fixes" it there independently.

Order of records matters too. The transaction row goes first, then files in the order given, then recipients in the order given. That matches the order a caller of the single methods would naturally produce. Anything downstream that expects the transaction row to exist before its files and emails keeps seeing that order.

Input checking happens before `Connect()`. I materialise both sequences with `ToList()` from System.Linq, which the file already imports. That way a lazy enumerator that throws cannot fail halfway through the auditor calls. A null `Files` or `Recipients` is treated as an empty list, so a transfer with no attachments can pass null. A null entry inside either sequence is different. Skipping it silently would drop an audit row, and letting it reach the loop would throw a null reference after the transaction row is written. So I throw an `ArgumentException` naming the parameter, before any connection is opened. This gives a clean up-front failure instead of a partial write for the cases the method can see in advance.

I should be clear about what this does not give. The auditor interface has no transaction or rollback that this class uses. If the COM call for the second recipient throws, the transaction row, the files and the first recipient are already recorded. The exception propagates exactly as it does from the single calls, and the finally still closes the connection. So the new method is not atomic against server-side failures. It is one connection instead of many, one call site instead of a loop, and validation before the first write.

For the earlier example of two files and three recipients, the new method performs one `Connect()`, one `EnsureAuditor()`, one transaction call, two file calls, three email calls and one `Close()`. That is six auditor calls over a single connection instead of six connections. For a transfer with no files and one recipient, passing null for `Files` gives one connection and two auditor calls. Passing a recipient list containing a null throws `ArgumentException` with the parameter name `Recipients` before `Connect()` runs, so nothing is written.

The class summary currently says every public member opens its own connection and closes it in a finally block. That stays true, since the new method also opens exactly one connection and closes it in a finally. But the summary should tell readers that a full transaction can be recorded over one connection instead of through the three single calls, so I extend it by a sentence. The `IsARMEnabled` note about two round trips is unrelated and stays as it is.

The cache comment also needs care. It said the auditor "is created once and cached on Connection, and later calls reuse it". After the move, that sentence sits on `EnsureAuditor()` and describes that method directly. The helper also notes that it must only run between `Connect()` and `Close()`, since it touches `Connection`.

Nothing a current caller does changes. `SiteExist`, `IsARMEnabled` and `GetAllSites` are untouched. The three audit methods keep their names, parameters, argument forwarding and exceptions. The only difference inside them is that the null check on the auditor now lives in a shared private method. The new classes are internal like `Server`, so exposing them on a public member of an internal class compiles.

Tests should pin down several things. Calling the new method with a transaction id, one file and two recipients should leave the same audit rows as the equivalent sequence of single calls. Null `Files` and null `Recipients` should be accepted as empty. A null entry should throw `ArgumentException` and leave no transaction row for that id. Finally, the existing single-call test with "report.pdf" and size 1234 should still pass unchanged, which guards the refactored auditor creation.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Every public member opens its own connection and closes it in a finally block. The
     /// connection is released even when the COM call throws, and nothing carries over between
-    /// calls.
+    /// calls. To record a whole SAT transaction together with its files and recipients over a
+    /// single connection, use AuditSATBatch instead of chaining the single audit calls.
     /// </summary>
     class Server : Base
     {
@@ -121,11 +122,7 @@
             try
             {
                 
-                // The auditor is created once and cached on Connection, and later calls reuse it.
-                if (Connection.IAuditor == null)
-                {
-                    Connection.IAuditor = Connection.IServer.Auditor();
-                }
+                EnsureAuditor();
 
                 // The auditor takes TransactionID after ExpireDays, not first as this method does.
                 // Keep this argument order when editing.
@@ -143,10 +140,7 @@
 
             try
             {
-                if (Connection.IAuditor == null)
-                {
-                    Connection.IAuditor = Connection.IServer.Auditor();
-                }
+                EnsureAuditor();
 
                 // TransactionID moves to the last position here as well.
                 Connection.IAuditor.AuditSATFile(FileName, FileSize, TransactionID);
@@ -163,10 +157,7 @@
 
             try
             {
-                if (Connection.IAuditor == null)
-                {
-                    Connection.IAuditor = Connection.IServer.Auditor();
-                }
+                EnsureAuditor();
 
                 Connection.IAuditor.AuditSATEmail(Email, EmailType, TransactionID);
             }
@@ -175,5 +166,96 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Records a SAT transaction, then each of its files, then each of its recipients, in the
+        /// order given, over one connection. Null Files or Recipients count as empty. The inputs
+        /// are checked before connecting; a failure reported by the server part way through is
+        /// not rolled back.
+        /// </summary>
+        public void AuditSATBatch(string TransactionID, string From, string Subject, string Body, string TempUserName, string TempPassword, string SiteName, int ExpireDays, string Reserved1, string Reserved2, IEnumerable<SATFileEntry> Files, IEnumerable<SATRecipientEntry> Recipients)
+        {
+            List<SATFileEntry> files = Files == null ? new List<SATFileEntry>() : Files.ToList();
+            List<SATRecipientEntry> recipients = Recipients == null ? new List<SATRecipientEntry>() : Recipients.ToList();
+
+            if (files.Any(f => f == null))
+            {
+                throw new ArgumentException("A file entry is null.", "Files");
+            }
+
+            if (recipients.Any(r => r == null))
+            {
+                throw new ArgumentException("A recipient entry is null.", "Recipients");
+            }
+
+            Connect();
+
+            try
+            {
+                EnsureAuditor();
+
+                // Same argument order as AuditSATTransaction: TransactionID after ExpireDays,
+                // and last for files and emails.
+                Connection.IAuditor.AuditSATTransaction(From, Subject, Body, TempUserName, TempPassword, SiteName, ExpireDays, TransactionID, Reserved1, Reserved2);
+
+                foreach (SATFileEntry file in files)
+                {
+                    Connection.IAuditor.AuditSATFile(file.FileName, file.FileSize, TransactionID);
+                }
+
+                foreach (SATRecipientEntry recipient in recipients)
+                {
+                    Connection.IAuditor.AuditSATEmail(recipient.Email, recipient.EmailType, TransactionID);
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The auditor is created once and cached on Connection, and later calls reuse it.
+        /// Call only between Connect() and Close().
+        /// </summary>
+        private void EnsureAuditor()
+        {
+            if (Connection.IAuditor == null)
+            {
+                Connection.IAuditor = Connection.IServer.Auditor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file to record against a SAT transaction.
+    /// </summary>
+    class SATFileEntry
+    {
+        public SATFileEntry(string FileName, long FileSize)
+        {
+            this.FileName = FileName;
+            this.FileSize = FileSize;
+        }
+
+        public string FileName { get; private set; }
+
+        public long FileSize { get; private set; }
+    }
+
+    /// <summary>
+    /// A recipient to record against a SAT transaction. EmailType is passed to the auditor as is.
+    /// </summary>
+    class SATRecipientEntry
+    {
+        public SATRecipientEntry(string Email, int EmailType)
+        {
+            this.Email = Email;
+            this.EmailType = EmailType;
+        }
+
+        public string Email { get; private set; }
+
+        public int EmailType { get; private set; }
     }
 }
